The default database can describe only the first element of the TPDO arrays at 0x6250 and 0x6260. Code that needs a template for a later element has to take the first one and correct its address and its numbered parameter name by hand, which is easy to get half right.

Make a correctly addressed and named template available inside the assembly for each element from 1 to 16 of both arrays. A subindex outside that range should be refused with an argument-out-of-range error. The existing subindex 1 templates must stay exactly as they are.

Object6250Sub1 and Object6260Sub1 each build one array element, and both tie the result to subindex 1 in two ways. SubIndex is assigned the constant 0x0001, and DefaultParameterName is the fixed text "TPDOu 1 COB-ID mapping". The comment in the 0x6250 method even says that the number in the name is not derived from SubIndex. Both methods are private and take no argument, so there is no way to ask either of them for another element.

Someone who wants element 3 of 0x6250 therefore has to start from the element 1 template and patch it. Changing only SubIndex leaves an object at subindex 3 that still calls itself "TPDOu 1 COB-ID mapping". The address and the name carry the same fact, so I want one argument to set both.

I give each family a factory that takes the subindex, Object6250Sub and Object6260Sub, and move the existing bodies into them. Object6250Sub1 and Object6260Sub1 keep their names, their private access and their empty parameter lists, and simply ask for element 1. An optional parameter on the existing methods would look shorter, but it would break any place that passes the method as a parameterless delegate, and a name ending in Sub1 would read badly when it returns element 7. Writing out fifteen more methods per family would only repeat the same attributes. Sharing one method between the families is also possible, but the two differ in their default value, "16" against "1", and the present layout keeps each family readable by itself.

With the new code, Object6250Sub(3) gives Index 0x6250, SubIndex 3 and the name "TPDOu 3 COB-ID mapping". Object6260Sub(16) gives Index 0x6260, SubIndex 16 and "TPDOu 16 COB-ID mapping". Under the present lines the only results on offer are subindex 1 and the name with a 1 in it, whichever element is wanted. Passing 1 produces that same name and address again, so the parameterless methods return what they return today.

The range needs a decision. Subindex 0 is the count entry and not an element, so it has to be refused, or a Boolean read-write object would turn up at the count's address. For the upper end I take 16, which should match the element count that the array headers declare; that is worth confirming against them. Both factories go through one small check, so the two families cannot drift apart, and it throws ArgumentOutOfRangeException naming subIndex. The boundaries are inclusive: 1 and 16 pass, 0 and 17 throw. The check runs before any object is created.

The parameter is a byte. That holds every subindex from 0 to 255 and widens implicitly to the larger integer types, so assigning it to SubIndex should need no cast; the property is probably a wider unsigned type. The new factories are internal rather than public, which lets the rest of the assembly use them without widening the public surface. I know that the class has a private constructor and that another part of it creates the instance with no arguments; neither is touched. I also do not register the extra elements anywhere, so what the database contains by default does not change.

I leave the default values alone. A default of "16" on a Boolean entry looks odd, but it is today's value for element 1, and correcting it is a separate question. Later elements take their family's default as it stands. Several comments do need attention: the overview that counts three factories per family, the remark that the name's number is independent of SubIndex, the comparison with Object6250Sub1, and the remark on the 0x6270 header that the empty Definition list occurs only at subindex 1.

A test should pin down that both parameterless methods still give subindex 1 with "TPDOu 1 COB-ID mapping", and that elements 2 and 16 of each family carry a matching address and name. It should also check that 0 and 17 throw for both families, and that two calls with the same subindex return separate instances, since a caller may alter what it receives.

@@ -1,10 +1,11 @@
 /*
  * Builds validation templates for the dictionary entries at indices 0x6250, 0x6260 and 0x6270 in
- * this part of the default object database. Each private static factory creates a new
+ * this part of the default object database. Each static factory returns a new
  * ValidationObject and fills in its default attributes and its index and subindex address. It then
  * attaches one variant rule per attribute, each built from a ValueVariantType. The 0x6250 and
- * 0x6260 families each have three factories: an array header, a subindex 0 count entry and a
- * subindex 1 entry, and the two families differ only in address, name and one default value. The
+ * 0x6260 families each have four factories: an array header, a subindex 0 count entry, an element
+ * entry for any subindex from 1 to 16 and a shortcut to the element at subindex 1. The two
+ * families differ only in address, name and one default value. The
  * factories share no state, so they can be called in any order.
  */
 using System;
@@ -115,6 +116,30 @@
         /// </summary>
         private static ValidationObject Object6250Sub1()
         {
+            return Object6250Sub(1);
+        }
+
+
+        /// <summary>
+        /// Rejects a subindex outside 1 to 16, the elements that the array headers allow for.
+        /// </summary>
+        private static void CheckElementSubIndex(byte subIndex)
+        {
+            if (subIndex < 1 || subIndex > 16)
+            {
+                throw new ArgumentOutOfRangeException("subIndex", "The element subindex must be from 1 to 16.");
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the element of 0x6250 at the given subindex, from 1 to 16. The elements differ
+        /// only in subindex and in the number in their parameter name.
+        /// </summary>
+        internal static ValidationObject Object6250Sub(byte subIndex)
+        {
+            CheckElementSubIndex(subIndex);
+
             ValidationObject validationObject = new ValidationObject();
             validationObject.DefaultAccessType = GsdmlComposer.DeviceConfiguration.Enums.AccessTypes.Rw;
             validationObject.DefaultDataType = GsdmlComposer.DeviceConfiguration.Enums.DataTypes.Boolean;
@@ -125,11 +150,11 @@
             validationObject.DefaultMapable = false;
             validationObject.DefaultMaxElements = "";
             validationObject.DefaultMinElements = "";
-            // The parameter name is stored as the literal string shown. The number in it is text
-            // and is not derived from SubIndex.
-            validationObject.DefaultParameterName = "TPDOu 1 COB-ID mapping";
+            // The number in the parameter name is the subindex, so the name and the address of an
+            // element always agree.
+            validationObject.DefaultParameterName = "TPDOu " + subIndex + " COB-ID mapping";
             validationObject.Index = 0x6250;
-            validationObject.SubIndex = 0x0001;
+            validationObject.SubIndex = subIndex;
 
             validationObject.Unit = "";
             validationObject.Presence = Presence.Optional;
@@ -242,12 +267,23 @@
         /// </summary>
         private static ValidationObject Object6260Sub1()
         {
+            return Object6260Sub(1);
+        }
+
+
+        /// <summary>
+        /// Describes the element of 0x6260 at the given subindex, from 1 to 16.
+        /// </summary>
+        internal static ValidationObject Object6260Sub(byte subIndex)
+        {
+            CheckElementSubIndex(subIndex);
+
             ValidationObject validationObject = new ValidationObject();
             validationObject.DefaultAccessType = GsdmlComposer.DeviceConfiguration.Enums.AccessTypes.Rw;
             validationObject.DefaultDataType = GsdmlComposer.DeviceConfiguration.Enums.DataTypes.Boolean;
             validationObject.DefaultObjectType = GsdmlComposer.DeviceConfiguration.Enums.ObjectTypes.Var;
             // The default value is "1", while the matching entry under 0x6250 uses "16". This is
-            // the only attribute besides Index that differs between Object6250Sub1 and this
+            // the only attribute besides Index that differs between Object6250Sub and this
             // method.
             validationObject.DefaultDefaultValue = "1";
             validationObject.DefaultHighLimit = "";
@@ -255,9 +291,9 @@
             validationObject.DefaultMapable = false;
             validationObject.DefaultMaxElements = "";
             validationObject.DefaultMinElements = "";
-            validationObject.DefaultParameterName = "TPDOu 1 COB-ID mapping";
+            validationObject.DefaultParameterName = "TPDOu " + subIndex + " COB-ID mapping";
             validationObject.Index = 0x6260;
-            validationObject.SubIndex = 0x0001;
+            validationObject.SubIndex = subIndex;
 
             validationObject.Unit = "";
             validationObject.Presence = Presence.Optional;
@@ -317,7 +353,7 @@
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             // Mapable is Mandatory on this header, as on the other two headers. The empty
-            // Definition list is used only at subindex 1.
+            // Definition list is used only for the elements from subindex 1 on.
             validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             return validationObject;
